When a PvP or tower test gets stuck, its failure text does not say on what. A button that was never on screen is reported as a press that did nothing, with no hint which button was meant, and a server call that never finishes only says "no answer". The failures should name the button or call and the scene, and tell a missing button from an ineffective one.

TapUntil hands Shown a press that looks the object up with GameObject.Find and taps it only when it is there. Shown runs that press up to 20 times, waiting on the condition after each, and then asserts with "the press did nothing in " plus the scene. Shown receives only two delegates, so it knows neither the path nor whether a tap ever went out. When the object is missing in every round, nothing is pressed at all, yet the text claims that a press had no effect. That sends the reader to the button's handler when the trouble is a wrong path or a screen that never came up. Wait has the same gap: whichever coroutine it is given, a timeout reads "no answer".

The knowledge needed sits in TapUntil, so I move the loop there and count the taps that really go out. I could keep Shown and pass it a description, but a fixed description still cannot tell zero taps from twenty; the press would have to return something, and this overload is private and exists for a press of exactly this shape. The generic Shown that waits for a screen is a separate helper and stays. The number of rounds, the wait of 3 after each, the tap only while the object is found and the closing check of the condition all remain, so what passes or fails does not change, only the text.

Take UIPvPVS/OnRefind in PVPMain. If it is never found, the present text is "the press did nothing in PVPMain"; the new one is "found no UIPvPVS/OnRefind to tap, scene: PVPMain". If it is found and tapped in all 20 rounds without the condition coming true, the present text is the same as before, while the new one is "tapped UIPvPVS/OnRefind to no effect (20x), scene: PVPMain". A third case is worth a word: an object that takes a tap and then disappears while the condition stays false. There the message adds that it is gone now, which suggests the screen moved on somewhere unexpected.

For Wait I use the type name of the enumerator, because callers pass just the coroutine and a separate label would have to be repeated at each call and could drift. The game's server calls are probably iterator methods, whose type names carry the method name in angle brackets, so a stuck bootPvP would read roughly as "no answer to <bootPvP>..." followed by the scene. It is not pretty, but it identifies the call. The message argument is evaluated after RunUntil returns, so the scene is the one at the moment of giving up.

The tap message is built on success too, which costs at most one more lookup and presses nothing. A condition that turns true and then false again before the closing check could still give a slightly misleading text, but the present code has that weakness as well. These are test helpers, so I add no test of their wording; the existing PvP and tower cases should pass exactly as they do now, and breaking a path by hand is enough to read the new text.

@@ -229,7 +229,8 @@
 		{
 			bool done = false;
 			cGameManager.StartCoroutine(Then(call, () => done = true));
-			Assert.True(GameFixture.RunUntil(() => done), "no answer");
+			// An iterator's type name carries the name of its method: enough to tell which call hangs.
+			Assert.True(GameFixture.RunUntil(() => done), "no answer to " + call.GetType().Name + ", scene: " + GameFixture.Scene);
 		}
 
 		static IEnumerator Then(IEnumerator co, System.Action end)
@@ -253,21 +254,29 @@
 			return screen != null && (bool)running.GetValue(screen) ? screen : null;
 		}
 
-		/// <summary>Presses until the press shows.</summary>
-		static void Shown(System.Action press, System.Func<bool> shown)
-		{
-			for (int i = 0; i < 20 && !shown(); i++)
-			{
-				press();
-				GameFixture.RunUntil(shown, 3);
-			}
-			Assert.True(shown(), "the press did nothing in " + GameFixture.Scene);
-		}
-
 		/// <summary>Taps the object, while it shows, until the tap shows.</summary>
 		static void TapUntil(string path, System.Func<bool> shown)
 		{
-			Shown(() => { if (GameObject.Find(path) != null) GameFixture.Tap(path); }, shown);
+			int taps = 0;
+			for (int i = 0; i < 20 && !shown(); i++)
+			{
+				if (GameObject.Find(path) != null)
+				{
+					GameFixture.Tap(path);
+					taps++;
+				}
+				GameFixture.RunUntil(shown, 3);
+			}
+			Assert.True(shown(), TapFailure(path, taps));
+		}
+
+		/// <summary>Why the taps did not show: no object to tap, or taps without effect.</summary>
+		static string TapFailure(string path, int taps)
+		{
+			string scene = ", scene: " + GameFixture.Scene;
+			if (taps == 0) return "found no " + path + " to tap" + scene;
+			string gone = GameObject.Find(path) == null ? ", and it is gone now" : "";
+			return "tapped " + path + " to no effect (" + taps + "x)" + gone + scene;
 		}
 
 		/// <summary>Gets the game to the scene through home and its global menu, unless it is there already.</summary>
